Controls derived from MapBaseControl have no reliable place to subscribe to events of their map. OnMapInitialize runs on every map change, but also each time a template is applied, then with null as the old map, so a handler added there can be added twice and removed once. Nothing tells the control to let go of the map when it leaves the visual tree, so the map can keep a removed control alive. Derived controls need a balanced notification, once on gaining a map while loaded and once on losing it. Existing OnMapInitialize calls must stay as they are.

The base class has a single notification for derived controls, OnMapInitialize, and it carries two jobs. The property callback calls it with the old and the new map whenever MapControl changes, which suits adding and removing event handlers. OnApplyTemplate calls it too, with null as the old map and the current map as the new one, so that template parts can be filled in once they exist. The second use breaks the first, because a derived control cannot tell from the arguments whether the map is new or has merely been passed again.

Take a derived control that removes its handler from the old map and adds it to the new one, which is the natural reading of the two parameters. Map A is assigned, the template is applied, and later MapControl is cleared. Today the calls are (null, A), then (null, A), then (A, null). That is two subscriptions and one removal, so one handler stays on A after the control has given it up, and in between every event from A is handled twice.

The second gap is lifetime. The callback runs only when the property changes. If a control is taken out of the visual tree while MapControl still holds A, no change happens and OnMapInitialize is not called. Whatever the control subscribed on A stays there, and A holds a reference to the control for as long as A lives. The owner can avoid this by clearing MapControl first, but that is easy to forget, and it is awkward when the value comes from a binding.

The smallest remedy would be for OnApplyTemplate to pass the current map as both arguments, so that a remove followed by an add balances out. MapCommandBar already calls OnMapInitialize that way for itself. I decide against doing it in the base class, because the existing comment there states that null is passed on purpose so that no handler is removed, and derived controls may depend on it. A control that treats equal arguments as no change would stop filling in its template parts. It would also do nothing about a control that leaves the tree.

So I separate the two jobs. OnMapInitialize keeps its calls and arguments, and two new virtual methods, OnMapAttached and OnMapDetached, carry the subscription side. They have empty bodies, so MapNavigation, MapScale and the other derived controls compile without overriding them. The condition for being attached is that the control is loaded and MapControl is not null. A protected AttachedMap property records which map is currently attached; it makes the calls balanced, and it lets a derived control ask which map it is really connected to.

Three things can alter that condition: the Loaded event, the Unloaded event and a change of MapControl. All three lead to one private method that compares the recorded map with the wanted state. It detaches first if the control is no longer loaded or the map differs, then attaches if nothing is attached and a map is available. Because it works from state and not from the event that triggered it, a second Loaded event with no Unloaded between them does nothing. The loaded state is kept in a field set by the two events, and the subscriptions are made in a protected constructor, which derived constructors reach implicitly.

With the same sequence on a loaded control, OnMapInitialize still receives (null, A), (null, A) and (A, null). OnMapAttached receives A once, on assignment or on loading, whichever comes later; applying the template triggers neither new method, and clearing the property gives OnMapDetached(A) once. If the control is instead removed from the tree with A still set, Unloaded gives OnMapDetached(A), and putting it back gives OnMapAttached(A) again. Replacing A with B on a loaded control detaches A and then attaches B.

Reentrancy needs some care. An override of OnMapDetached could itself assign MapControl, which runs the callback inside the outer call. I therefore clear AttachedMap before calling the override, and read MapControl afresh afterwards. If A is being replaced by B and the override sets C, the nested call attaches C, and the outer call then finds a map already attached and stops. B is never attached, so it is never detached either. In the property callback, OnMapInitialize keeps its place ahead of the new step, so an override of it still runs first.

Two limits should be plain to authors of derived controls. The order of Loaded and template application is not something I want to promise, so the documentation of OnMapInitialize keeps template work there and points handlers to the new methods. Moving a control from one parent to another also depends on the platform raising Unloaded before Loaded; that still has to be checked on each supported platform, since the reverse order would leave a visible control detached.

A test should use a small derived control that records all three notifications. It should pin the OnMapInitialize sequence for assign, template and clear exactly as it is today, and one attach and one detach for that sequence when loaded. It should also cover a map assigned before loading, removal and return with the map still set, a repeated Loaded event, a direct swap of maps, and a map changed from inside OnMapDetached. Existing controls gain nothing until they move their subscriptions over, which can be done one control at a time.

@@ -16,6 +16,17 @@
 			new PropertyMetadata(MapControlChanged)
 			);
 
+		private bool isInTree;
+
+		/// <summary>
+		/// Initializes a new instance of the <see cref="MapBaseControl"/> class.
+		/// </summary>
+		protected MapBaseControl()
+		{
+			this.Loaded += (sender, e) => this.SetInTree(true);
+			this.Unloaded += (sender, e) => this.SetInTree(false);
+		}
+
 		/// <summary>
 		/// Gets or sets the map control.
 		/// </summary>
@@ -31,6 +42,11 @@
 				this.SetValue(MapBaseControl.MapControlProperty, value);
 			}
 		}
+
+		/// <summary>
+		/// Gets the map the control is attached to, or null when it is not loaded or has no map.
+		/// </summary>
+		protected RadMap AttachedMap { get; private set; }
 
 		/// <summary>
 		/// Multis the scale image_ motion finished.
@@ -59,6 +75,7 @@
 
 			// The template may be applied after MapControl is set; this passes the map again so
 			// the template parts get updated, with null as old so no handler is removed.
+			// The attached map stays the same, so OnMapAttached is not called from here.
 			if (this.MapControl != null)
 			{
 				this.OnMapInitialize(null, this.MapControl);
@@ -81,13 +98,54 @@
 			// Called for every change, including when the map is cleared (new is null), so
 			// subclasses can drop old handlers.
 			shape.OnMapInitialize(oldMapControl, newMapControl);
+			shape.UpdateAttachedMap();
 		}
 
 		/// <summary>
-		/// Called when MapControl is changed.
+		/// Called when MapControl is changed, and again whenever a template is applied while a map is set.
+		/// Update template parts here; use OnMapAttached and OnMapDetached for handlers of map events.
 		/// </summary>
 		/// <param name="oldMapControl">The old map control.</param>
 		/// <param name="newMapControl">The new map control.</param>
 		protected abstract void OnMapInitialize(RadMap oldMapControl, RadMap newMapControl);
+
+		/// <summary>
+		/// Called once when the control is loaded and has a map. Add handlers to the map here.
+		/// </summary>
+		/// <param name="map">The map being attached.</param>
+		protected virtual void OnMapAttached(RadMap map)
+		{
+		}
+
+		/// <summary>
+		/// Called once when an attached map is replaced or cleared, or the control is unloaded.
+		/// </summary>
+		/// <param name="map">The map being detached.</param>
+		protected virtual void OnMapDetached(RadMap map)
+		{
+		}
+
+		private void SetInTree(bool value)
+		{
+			this.isInTree = value;
+			this.UpdateAttachedMap();
+		}
+
+		private void UpdateAttachedMap()
+		{
+			if (this.AttachedMap != null && (!this.isInTree || this.AttachedMap != this.MapControl))
+			{
+				RadMap oldMap = this.AttachedMap;
+				this.AttachedMap = null;
+				this.OnMapDetached(oldMap);
+			}
+
+			// MapControl is read again here, as OnMapDetached may have changed it.
+			if (this.AttachedMap == null && this.isInTree && this.MapControl != null)
+			{
+				this.AttachedMap = this.MapControl;
+				this.OnMapAttached(this.AttachedMap);
+			}
+		}
 	}
 }
